When the slime king's entrance scene is cut short while the king is still unactivated, it plays its birth animation wherever it happens to be standing, with whatever facing it has. In the full scene it comes out at the goblin boss's position and is turned. A shortened scene should put the slime king in the same place and direction, so the fight starts consistently either way.

BreakTankProcess brings the slime king out in three steps: it plays "born", moves the king to the goblin boss's position lowered by 0.01 on y, and calls changeDir(-1). StopAnim stops that coroutine by name, and if layer 0 is still in "unactivated" it makes up for the missed birth with only the first of those steps. The other two are lost, because the coroutine that would have done them is no longer running. AI_Boss_Slime_King calls StopAnim on this component, so the short path is really used, and the king probably goes straight into its fight from there.

Suppose the boss stands at (4, 1, 0) and the king waits at (0, 0, 0) when StopAnim arrives during the slimeKing_born_delay_timer wait. Today the king plays "born" at (0, 0, 0) and keeps its old facing. With the full birth applied it ends at (4, 0.99, 0) after changeDir(-1), which is what the uninterrupted scene gives for the same boss position. If StopAnim comes once the animator has moved on to "born", the state check fails in both cases and the king is left alone, which is right because the coroutine has already placed it.

I could copy the placement and the turn into StopAnim, but the fault exists precisely because the two paths hold separate versions of one event. One private method holding all three steps, called from both, keeps them from drifting apart again. Letting the coroutine run on with its waits skipped would be the other way, but StopAnim is meant to end the sequence at once, and that would pull the rest of the scene into a call that does not ask for it. The order inside the method stays as the coroutine has it: play, move, turn. The full scene therefore behaves as before.

The method reads the boss's position, so in StopAnim it has to run before the boss is detached and destroyed. The existing state check already sits ahead of that, so the call fits in its place. There is one narrow overlap: the coroutine may have requested "born" in the same frame, with the animator still reporting "unactivated". StopAnim then repeats the birth, but from the same boss position and with the same direction, so the repeat should be harmless as long as the boss has not moved in between. The guard has to stay, because moving a king that is already out would drag it back to the boss.

A play mode test should call StopAnim during the birth delay with the king and the boss set well apart, then check that the king's position equals the boss's with y lowered by 0.01 and that it is turned as in the full scene. A second case should call StopAnim after the king has entered "born" and been moved elsewhere, and check that its position does not change. What changeDir does beyond turning the entity still has to be checked, though the full scene already calls it with the same argument at the same moment.

@@ -51,15 +51,31 @@
 			StartCoroutine("BreakTankProcess");
 		}
 
+		/// <summary>
+		/// Brings the slime king out under the boss: plays "born", moves it to the boss and turns it.
+		/// Reads the boss's position, so it must run before the boss object is destroyed.
+		/// </summary>
+		private void bringOutSlimeKing()
+		{
+			slime_king_anim.Play("born");
+
+			Vector3 new_pos = goblinBoss_object.transform.position;
+			new_pos.y -= 0.01f;
+			// Places the slime king at the boss's position, 0.01 lower on y.
+			slime_king_anim.transform.position = new_pos;
+
+			slime_king_anim.GetComponent<Entity>().changeDir(-1);
+		}
+
 		public void StopAnim()
 		{
 			StopCoroutine("BreakTankProcess");
 
 			// Checks layer 0 only; a slime king already past "unactivated" keeps its current
-			// state.
+			// state, position and direction.
 			if(slime_king_anim.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash("Base Layer.unactivated"))
 			{
-				slime_king_anim.Play("born");
+				bringOutSlimeKing();
 			}
 
 			// Unparented first so it leaves the hierarchy at once, because Destroy only takes
@@ -86,14 +102,7 @@
 			goblinBoss_object.GetComponent<GoblinKing_AI>().StartAnim();
 
 			yield return new WaitForSeconds(slimeKing_born_delay_timer);
-			slime_king_anim.Play("born");
-
-			Vector3 new_pos = goblinBoss_object.transform.position;
-			new_pos.y -= 0.01f;
-			// Places the slime king at the boss's position, 0.01 lower on y.
-			slime_king_anim.transform.position = new_pos;
-
-			slime_king_anim.GetComponent<Entity>().changeDir(-1);
+			bringOutSlimeKing();
 			yield return new WaitForSeconds(0.3f);
 
 			goblinBoss_object.GetComponent<GoblinKing_AI>().StopAllCoroutines();
